When the device is online but the PDF download fails, the page logs the error and leaves the viewer empty. This happens even when a saved copy of the document exists. Readers then see nothing, even though an offline copy is on the device. The page should fall back to the saved copy in that case and tell the reader that an older saved copy from a given date is being shown.

LoadDocument reads the saved DocumentsLocal row for StaticData.DocName before it checks the connection. The offline branch uses that row only when PredefinedFunctions.isConnectionAvailable() is false. In the online branch, Webservice.GetPDFStream or pdfViewerControl.LoadDocument(stream) may throw. A server error, a timeout or a truncated response could all cause that. Control then jumps straight to the catch, which only calls ExceptionRepository.AddException and hides the overlay. The saved copy was already loaded into doc but is thrown away, because doc is scoped inside the try block. Being "connected" does not guarantee the download works, so this is a real gap in the offline feature.

The most direct fix lives in the catch. I will hoist doc out of the try so the catch can reach it. I will also track whether the download is still pending. The flag becomes true just before GetPDFStream and false right after the viewer accepts the downloaded stream. I deliberately do not fall back on every exception. After the viewer has the fresh PDF, stream.Position = 0 can still throw on a non-seekable stream, as the existing comment says. Swapping the fresh document for an older copy at that point would be wrong. The flag also keeps the offline branch out of the fallback. If a corrupt Base64 string fails there, retrying the same decode in the catch would only log the same failure twice. I could instead restructure the online branch into its own try/catch. That would duplicate the offline loading line and the alert logic, while a single flag keeps the flow as it is.

Edge cases are few. With no saved row, doc stays null and the behaviour is exactly today's: the error is logged and nothing is shown. The fallback can throw too, for example on bad Base64. So it sits in its own try/catch and logs under a separate label, "Loading saved document", and the overlay is still hidden afterwards. The alert awaits inside the catch, which C# allows. The message includes doc.LastUpdatedOn through string concatenation, so it works whether that property is a DateTime or a nullable one. The comments on the summary, the cache read and the catch must be updated, because the catch now does show something to the user.

Example: the device is online, and a copy was saved when the document was last opened. GetPDFStream throws. Today the exception is logged and the viewer stays blank. With the change, the exception is logged and the saved copy is loaded into pdfViewerControl. The reader then sees "Showing saved copy" with the date that LastUpdatedOn holds. In a second case, the download succeeds but setting Position throws. Today and afterwards, the viewer keeps the fresh PDF and no copy is stored, because the flag is already false.

A test should pin down three things. A failing download with a saved row shows the saved copy. A failing download without a row shows nothing and raises no alert. A failure after the viewer has loaded never replaces the displayed document.

@@ -40,22 +40,28 @@
         }
 
         /// <summary>
-        /// Online, the PDF is downloaded and a copy named after the document is kept; offline, that
-        /// copy is shown.
+        /// Online, the PDF is downloaded and a copy named after the document is kept; offline, or
+        /// when the download fails before the viewer has the PDF, that copy is shown.
         /// </summary>
         private async void LoadDocument()
         {
             LoadingGrid.IsVisible = true;
             var rep = new DocumentRepository();
+            DocumentsLocal doc = null;
+            // True only while the online download has not yet reached the viewer.
+            bool downloadPending = false;
             try
             {
                 // The cached copy, keyed by StaticData.DocName, is read before the connection
-                // check so that it can be replaced when online or shown when offline.
-                var doc = await rep.GetDocData(StaticData.DocName);
+                // check so that it can be replaced when online, or shown when offline or when
+                // the download fails.
+                doc = await rep.GetDocData(StaticData.DocName);
                 if (PredefinedFunctions.isConnectionAvailable())
                 {
+                    downloadPending = true;
                     var stream = await new Webservice().GetPDFStream(StaticData.DocURL);
                     pdfViewerControl.LoadDocument(stream);
+                    downloadPending = false;
                     // Setting Position needs a seekable stream. Otherwise the exception is logged
                     // by the catch below and no copy is kept, although the viewer already has the
                     // PDF.
@@ -85,9 +91,22 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, not shown to the user. The loading overlay is still hidden
-                // on the next line.
+                // Failures are logged. If the download failed before the viewer had the PDF, the
+                // saved copy is shown instead and the user is told its date. The loading overlay
+                // is still hidden afterwards.
                 new ExceptionRepository().AddException(ex, "Loading document");
+                if (downloadPending && doc != null)
+                {
+                    try
+                    {
+                        pdfViewerControl.LoadDocument(new MemoryStream(Convert.FromBase64String(doc.DocStream)));
+                        await DisplayAlert("Showing saved copy", "The document could not be downloaded, so the copy saved on " + doc.LastUpdatedOn + " is shown", "Close");
+                    }
+                    catch (Exception fallbackEx)
+                    {
+                        new ExceptionRepository().AddException(fallbackEx, "Loading saved document");
+                    }
+                }
             }
             LoadingGrid.IsVisible = false;
         }
